Version detection in `ExcelInformation` is brittle and stops at the 2007 release. Every version check parses the executable's free-text `FileVersion` string. If that string is missing, uses commas, or carries trailing text, every `Has*` property and the worksheet row and column counts throw instead of answering.

Callers also cannot ask for the detected version itself, cannot tell 2010, 2013 or 2016 installs apart, and have no single check for the "2003 SP2 or later" support floor the code already mentions.

Detection should be tolerant and cover the newer releases. When the version cannot be determined, it should fall back to the legacy limits rather than fail.

Every version question the class answers goes through one private helper, `IsVersionAtLeast`. That helper takes the path of the running executable and asks `FileVersionInfo` for the `FileVersion` string. It hands that string straight to the `Version` constructor and compares the result with a threshold. `HasExcel2003SP1`, `HasExcel2003SP2`, `HasExcel2007` and `HasExcel2007SP2` are thin wrappers over it. `RowCountInWorksheet` and `ColumnCountInWorksheet` depend on `HasExcel2007` to choose between the legacy grid and the large grid.

The weakness is that `FileVersion` is a free-form resource string, not a structured value. The `Version` constructor accepts only dot-separated integers. Resource tools commonly write version strings with commas and spaces, for example "12, 0, 6425, 1000". Parsed as one component, that string makes `Version` throw. A string with descriptive text after the number, such as "12.0.6425.1000 (some text)", fails to parse as an integer in its last component and also throws. An empty or null string throws as well.

Because every version-dependent member funnels through this one parse, one odd string makes `HasExcel2007` throw. `RowCountInWorksheet` and `ColumnCountInWorksheet` throw with it. Asking how big a sheet is should not be able to fail like that.

`FileVersionInfo` already carries the structured numbers in the fixed version block: `FileMajorPart`, `FileMinorPart`, `FileBuildPart` and `FilePrivatePart`. Those are plain integers with no formatting to get wrong. I want to build the version from those parts first. I fall back to parsing the string only when the fixed block reports a zero major part, which in practice means it is absent.

The fallback parser should be forgiving. It trims the text and reads a run of digits for each component. It accepts either '.' or ',' as the separator and skips spaces after a separator. It stops at the first thing that is not part of a version, and at four components. It needs at least two components to call the result a version, and missing build or revision parts become zero. Anything less returns a fixed "unknown" version of 0.0.0.0.

I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture, so overlong numbers and non-ASCII digits that `Char.IsDigit` lets through end the scan instead of throwing. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports, so no new using is needed.

I considered keeping the string as the primary source and only hardening the parse. The fixed parts are the value Windows itself treats as the file version, and they avoid text handling entirely. The existing comment on `_xl2003SP2Ver` about large components losing precision also concerns the string route. Reading `FilePrivatePart` as an int sidesteps that, while the threshold itself stays as written. I also considered the version the `Application` wrapper might expose. The constructor receives the application but does not keep it, and the instance members reach the global wrapper instead. Nothing in the class currently reads a version from it, so I stay with the executable's metadata.

What should an unknown version mean? Throwing is what I want to get rid of, so an unknown version compares below every threshold. Every `Has*` check then answers false, and the row and column counts fall back to 65536 and 256. That is the conservative choice: code that sizes work to the grid will never assume more rows than the host might have. I document this on the two count properties so the fallback is not a surprise.

Comparisons against the existing thresholds have to behave as before. `_xl2003SP1Ver` and `_xl2007` are built with three components, so their revision is -1. A version built from four parts such as 11.0.6355.0 compares equal on major, minor and build, and its revision 0 is greater than -1, so it is at least the threshold. That matches the old string route. Take the 2007 SP2 executable whose fixed parts read 12, 0, 6425, 1000. The old code parsed "12.0.6425.1000" and the new code builds the same 12.0.6425.1000, so `HasExcel2007SP2` stays true. With a string like "12, 0, 6425, 1000" and no fixed block, the old code throws on every check. The new code parses 12.0.6425.1000 and answers true for all four existing checks. It reports 1048576 rows, since 65536 shifted left by 4, and 16384 columns, since 256 shifted left by 6.

The second gap is coverage. Only 2003 and 2007 milestones exist, while the large-grid logic already treats 2007 as a floor for everything newer. Callers that need to know about later releases would have to do their own parsing. I add thresholds at major versions 14, 15 and 16 with matching `HasExcel2010`, `HasExcel2013` and `HasExcel2016` properties in the same style as the existing ones.

Since several later releases share major version 16, the 2016 check means "16 or later", and its summary says so. I also expose the detected `ExcelVersion` and its `ExcelMajorVersion` publicly. Callers can then log or branch on the real number instead of probing a ladder of booleans.

The file's own comment says nothing below 2003 SP2 is supported, yet no member states that rule. I add `IsSupportedExcelVersion`, which simply returns `HasExcel2003SP2`. The floor then lives in one place next to that comment rather than being repeated by callers. `NeedsExcelKB959641` stays hard-wired to false, as its comment says, and the unused KB threshold stays.

Nothing about call cost changes: each property still reads the version info from disk when asked, exactly as the helper did. `IsVersionAtLeast` keeps its name and private signature. The existing `Has*` properties keep their thresholds. A missing executable still makes `GetVersionInfo` throw as before. The only behaviour a caller can notice, apart from the new members, is that a malformed or empty version string no longer throws and is treated as an unknown, old version.

A test should pin down the parser on its own. "12.0.6425.1000", "12, 0, 6425, 1000" and "12.0.6425.1000 (text)" should all give 12.0.6425.1000. "14.0" should give 14.0.0.0. Null, empty, "abc" and a lone "12" should give 0.0.0.0. On a real install the existing assertions of 1048576 rows and 16384 columns should still hold. `ExcelMajorVersion` should be at least 12, and `IsSupportedExcelVersion` should agree with `HasExcel2003SP2`.

@@ -90,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in a worksheet. If the Excel version cannot be determined
+        /// the legacy (pre-2007) grid size is reported.
+        /// </summary>
         public Int32 RowCountInWorksheet
         {
             get
@@ -99,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns in a worksheet. If the Excel version cannot be determined
+        /// the legacy (pre-2007) grid size is reported.
+        /// </summary>
         public Int32 ColumnCountInWorksheet
         {
             get
@@ -129,6 +137,11 @@
         private static readonly Version _xl2007KB959641Ver = new Version(12, 0, 6335, 5000);
         private static readonly Version _xl2007SP2Ver = new Version(12, 0, 6425, 1000);
         private static readonly Version _xl2007 = new Version(12, 0, 0);
+        private static readonly Version _xl2010 = new Version(14, 0, 0);
+        private static readonly Version _xl2013 = new Version(15, 0, 0);
+        private static readonly Version _xl2016 = new Version(16, 0, 0);
+        // Reported when the executable's version cannot be determined; compares below every threshold.
+        private static readonly Version _unknownVersion = new Version(0, 0, 0, 0);
 
         /// <summary>
         /// Returns true if the current version of Excel is 2003 SP1 or greater.
@@ -147,6 +160,14 @@
         }
 
         /// <summary>
+        /// Returns true if the current version of Excel is one we support (2003 SP2 or greater).
+        /// </summary>
+        public bool IsSupportedExcelVersion
+        {
+            get { return HasExcel2003SP2; }
+        }
+
+        /// <summary>
         /// Returns true if the current version of Excel is 2007 SP2 or greater.
         /// </summary>
         public bool HasExcel2007SP2
@@ -161,6 +182,31 @@
         {
             get { return IsVersionAtLeast(_xl2007); }
         }
+
+        /// <summary>
+        /// Returns true if the current version of Excel is 2010 or greater.
+        /// </summary>
+        public bool HasExcel2010
+        {
+            get { return IsVersionAtLeast(_xl2010); }
+        }
+
+        /// <summary>
+        /// Returns true if the current version of Excel is 2013 or greater.
+        /// </summary>
+        public bool HasExcel2013
+        {
+            get { return IsVersionAtLeast(_xl2013); }
+        }
+
+        /// <summary>
+        /// Returns true if the current version of Excel is 2016 or greater
+        /// (major version 16, which later releases share).
+        /// </summary>
+        public bool HasExcel2016
+        {
+            get { return IsVersionAtLeast(_xl2016); }
+        }
         /// <summary>
         /// Do we need to patch excel? No.
         /// </summary>
@@ -172,10 +218,92 @@
             }
         }
 
+        /// <summary>
+        /// The version of the running Excel executable. Taken from the file's fixed
+        /// version information, falling back to its version string. Returns 0.0.0.0
+        /// when neither can be read.
+        /// </summary>
+        public Version ExcelVersion
+        {
+            get
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(ExcelExeFullPath);
+                if (info.FileMajorPart > 0)
+                {
+                    return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+                }
+                return ParseFileVersion(info.FileVersion);
+            }
+        }
+
+        /// <summary>
+        /// The major version number of the running Excel executable, or 0 if unknown.
+        /// </summary>
+        public int ExcelMajorVersion
+        {
+            get { return ExcelVersion.Major; }
+        }
+
         private bool IsVersionAtLeast(Version v)
         {
-            Version xlVer = new Version(FileVersionInfo.GetVersionInfo(ExcelExeFullPath).FileVersion);
+            Version xlVer = ExcelVersion;
             return xlVer >= v;
+        }
+
+        /// <summary>
+        /// Tolerantly parses a file version string such as "12.0.6425.1000",
+        /// "12, 0, 6425, 1000" or "12.0.6425.1000 (extra text)".
+        /// Missing build/revision parts become zero; anything unreadable gives 0.0.0.0.
+        /// </summary>
+        private static Version ParseFileVersion(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return _unknownVersion;
+            }
+
+            text = text.Trim();
+            int[] parts = new int[4];
+            int count = 0;
+            int index = 0;
+            while (index < text.Length && count < parts.Length)
+            {
+                int start = index;
+                while (index < text.Length && Char.IsDigit(text[index]))
+                {
+                    index++;
+                }
+                if (index == start)
+                {
+                    break;
+                }
+
+                int value;
+                if (!Int32.TryParse(text.Substring(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    break;
+                }
+                parts[count++] = value;
+
+                if (index < text.Length && (text[index] == '.' || text[index] == ','))
+                {
+                    index++;
+                    while (index < text.Length && text[index] == ' ')
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (count < 2)
+            {
+                return _unknownVersion;
+            }
+            return new Version(parts[0], parts[1], parts[2], parts[3]);
         }
 
         /// <summary>
